The overview can only be driven by the mouse or by the number tiles. There is no way to move between the thumbnails with the arrow keys, to step through them with Tab, or to close the overview from the keyboard, whether by confirming a window or by leaving without choosing one. A keyboard user has to reach for the mouse.

The animation state should accept key presses for the window to pass on. The chosen tile should move the way it looks in the grid and stay highlighted as it moves. Keys should count only while the thumbnails are on their way in or shown.

The animator today knows three ways of interacting with the overview. ExposeAnimator_OnMouseMove records the tile under the pointer in m_nHover. ExposeAnimator_OnMouseDown sets m_nFocus to the tile that was hit, or to -1, and starts the way back. ExposeAnimator_SetFocusWindow is what the window calls when a number tile is picked; it sets m_nFocus when the index is in range. Rendering already highlights both m_nHover and m_nFocus with OPACITY_HIGHLIGHT. When the way back finishes, the window at m_nFocus is brought to the foreground. Nothing maps a key to any of this, so the only keyboard path is the number tiles, and those choose a window without a way to browse the tiles or to cancel.

The pieces a keyboard handler needs are almost all here. m_nFocus is the chosen tile, the highlight follows it every frame, and ExposeAnimator_Abort already starts the return from wherever the thumbnails are and leaves m_nFocus alone. What is missing is the shape of the grid. ExposeAnimator_loadData computes nColumns and nRows as locals, uses them to place the tiles, and then throws them away. Moving up or down from a tile means jumping by one row's worth of indices, so the animator has to keep the column count. I add m_nColumns and m_nRows at the end of the ExposeAnimator struct and fill them just before loadData sets m_nState to 1. Other code reaches the struct through a pointer and names its fields, and the window reaches m_oWindowsList this way. Adding fields at the end does not disturb any of that.

ExposeAnimator_Create zeroes the struct. I set both new fields to 1 there, so a stray division before the first load cannot fail. The navigation code also returns early on an empty list and clamps the column count with Math.Max, so it never divides by zero.

I considered working out neighbours from the tile rectangles: find the nearest tile whose centre lies to the left, and so on. That would survive a future layout that is not a plain grid. But the layout in loadData is strictly row-major, with tile i at column i % nColumns and row i / nColumns. The index arithmetic is exact for it, cheaper, and easy to check. Geometry would also misjudge short last rows in ways that are hard to predict. Keeping the grid dimensions and doing index arithmetic matches the file's own layout code.

The handler takes a Win32 virtual-key code and a Shift flag, and returns whether it used the key. Virtual-key codes fit the rest of the file, which talks to user32 and dwmapi directly, and they keep the animator free of any UI framework type. The window can translate its key events before forwarding them. I declare the handful of VK_ constants beside the other native constants. The return value lets the window let other keys, such as the digit keys behind the number tiles, go on to whatever already handles them.

The key handler does nothing unless m_nState is 1, the same guard ExposeAnimator_OnMouseDown uses. During the way back, further keys must not change the chosen window or restart the return. Abort would ignore the restart anyway, but moving m_nFocus during the return would change which window comes to the foreground.

Several keys move the choice. Left and Right step by one index. They run on into the previous or next row and stop at the first and last tile. Up and Down keep the column and change the row. When the target row is outside the grid, the tile stays where it is. Home and End go through ExposeAnimator_SetFocusWindow with 0 and with the count minus one. Its range check already covers an empty list, where the last index would be -1. Tab cycles forward and Shift+Tab backward, both wrapping around.

Some moves begin with no tile chosen. Moving from the tile under the mouse feels natural, so the starting point is m_nFocus, else m_nHover. When neither is set, the first arrow simply chooses tile 0. A blocked move from the hovered tile still makes that tile the chosen one, so the key visibly does something.

The short last row is the one subtle case. Take seven windows. nColumns is Math.Ceiling(Math.Sqrt(7)), which is 3, and nRows is (7 + 3 - 1) / 3, which is 3. Tiles 0 to 2 form the first row, 3 to 5 the second, and tile 6 sits alone at the start of the third. Pressing Down from tile 4 asks for row 2, column 1, which is index 7, past the end. I clamp it to 6, the last tile, rather than refusing the move. Refusing would make Down look broken from most of the second row. Down from tile 6 asks for row 3, which is outside m_nRows, so the choice stays on 6. Up from tile 2 asks for row -1 and stays on 2. Right from tile 5 goes to 6, and Right from 6 stays on 6. Tab from 6 wraps to 0. Shift+Tab with nothing chosen starts from the end and lands on 6. Today every one of these keys does nothing at all.

Enter and Space confirm. If no tile has been chosen by keyboard but the mouse is over one, that hovered tile is taken as the choice. This mirrors what a click would do at the same spot. Then Abort starts the return, and the existing end-of-animation code brings the window forward. Escape sets m_nFocus to -1 before Abort, like a click on empty space. The overview closes and no window is activated. With an empty list, Enter still closes the overview with nothing chosen, the same as a click.

Both highlights can show at once, the keyboard's m_nFocus and the mouse's m_nHover. That is already true after a number tile is picked, and the rendering code treats the two alike. I leave it. Making the mouse steal the keyboard choice would change how clicks and number tiles behave today.

Grid mode, m_bGrid, fades every thumbnail to OPACITY_GRID, so a keyboard move is not visible while the number tiles show. The keys still work then, and the choice shows as soon as the grid hides. I do not add special handling, because the number tiles are the intended input in that mode.

The window still has to forward its key presses. It probably has a key handler near where it calls ExposeAnimator_SetFocusWindow for the number tiles, and that is where the virtual key and Shift state get passed on. Nothing that callers do today changes. The mouse handlers, SetFocusWindow, rendering, and the layout itself all keep their behaviour. The only visible difference in loadData is the two extra fields it now fills.

A test should load a known count and check the stored grid, for example seven giving three columns and three rows. It should then pin down the moves above: Down from 4 to 6, Down from 6 staying on 6, Up from 2 staying on 2, Tab wrapping from 6 to 0, and Shift+Tab from none to 6. It should also check that Escape leaves m_nFocus at -1 with m_nState at 2, and that keys sent while m_nState is 2 or 0 return false and change nothing.

@@ -107,8 +107,13 @@
 	public double m_dStartProgress;
 	public double m_dProgress;
 	public int m_nHover;
+	// The chosen tile, highlighted and brought to the foreground when the way back is done, or -1.
 	public int m_nFocus;
 	public int m_bGrid;
+	// The grid loadData laid the tiles out in: tile i sits in row i / m_nColumns, column
+	// i % m_nColumns, and only the last of the m_nRows rows may be short.
+	public int m_nColumns;
+	public int m_nRows;
 }
 
 public partial class ExposeWindow
@@ -123,6 +128,16 @@
 	private const uint DWM_TNP_RECTDESTINATION = 0x1;
 	private const uint DWM_TNP_OPACITY = 0x4;
 	private const uint DWM_TNP_VISIBLE = 0x8;
+	private const int VK_TAB = 0x09;
+	private const int VK_RETURN = 0x0D;
+	private const int VK_ESCAPE = 0x1B;
+	private const int VK_SPACE = 0x20;
+	private const int VK_END = 0x23;
+	private const int VK_HOME = 0x24;
+	private const int VK_LEFT = 0x25;
+	private const int VK_UP = 0x26;
+	private const int VK_RIGHT = 0x27;
+	private const int VK_DOWN = 0x28;
 
 	private struct DWM_THUMBNAIL_PROPERTIES
 	{
@@ -202,6 +217,8 @@
 		oAnimator->m_pfnOnAnimEnd = Marshal.GetFunctionPointerForDelegate(onAnimEnd);
 		oAnimator->m_nHover = -1;
 		oAnimator->m_nFocus = -1;
+		oAnimator->m_nColumns = 1;
+		oAnimator->m_nRows = 1;
 		return oAnimator;
 	}
 
@@ -222,8 +239,9 @@
 	/// <summary>
 	/// Lists the visible, titled, non-tool, non-minimized top-level windows in z-order, registers
 	/// a thumbnail of each onto the overview window and lays their tiles out in a grid over the
-	/// primary screen. The overview window covers that screen from its origin, so screen
-	/// coordinates are its client coordinates.
+	/// primary screen, and keeps that grid for moving between the tiles with the keyboard. The
+	/// overview window covers that screen from its origin, so screen coordinates are its client
+	/// coordinates.
 	/// </summary>
 	private static unsafe void ExposeAnimator_loadData(ExposeAnimator* oAnimator)
 	{
@@ -277,6 +295,9 @@
 			pRecord->m_rcTile.right = pRecord->m_rcTile.left + nTileWidth;
 			pRecord->m_rcTile.bottom = pRecord->m_rcTile.top + nTileHeight;
 		}
+
+		oAnimator->m_nColumns = nColumns;
+		oAnimator->m_nRows = nRows;
 
 		oAnimator->m_nState = 1;
 		oAnimator->m_nStartTime = Stopwatch.GetTimestamp();
@@ -380,6 +401,81 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The tile the keyboard moves from: the chosen one, else the one under the mouse, else -1.
+	/// </summary>
+	private static unsafe int ExposeAnimator_GetKeyboardOrigin(ExposeAnimator* oAnimator)
+	{
+		if (oAnimator->m_nFocus >= 0)
+		{
+			return oAnimator->m_nFocus;
+		}
+		return oAnimator->m_nHover;
+	}
+
+	/// <summary>
+	/// Moves the chosen tile through the grid. With nDeltaRow 0 it steps nDeltaColumn tiles, running
+	/// on into the row before or after and stopping at the first and last tile; otherwise it keeps
+	/// the column and moves nDeltaRow rows, stays put at the top and bottom, and lands on the last
+	/// tile when the short last row has none in that column. With no tile to start from, the first
+	/// move chooses the first tile.
+	/// </summary>
+	private static unsafe void ExposeAnimator_MoveFocus(ExposeAnimator* oAnimator, int nDeltaColumn, int nDeltaRow)
+	{
+		int nCount = (int)oAnimator->m_oWindowsList.size();
+		if (nCount == 0)
+		{
+			return;
+		}
+
+		int nFrom = ExposeAnimator_GetKeyboardOrigin(oAnimator);
+		if (nFrom < 0)
+		{
+			ExposeAnimator_SetFocusWindow(oAnimator, 0);
+			return;
+		}
+
+		int nColumns = Math.Max(1, oAnimator->m_nColumns);
+		int nTo;
+		if (nDeltaRow == 0)
+		{
+			nTo = Math.Max(0, Math.Min(nCount - 1, nFrom + nDeltaColumn));
+		}
+		else
+		{
+			int nRow = nFrom / nColumns + nDeltaRow;
+			if (nRow < 0 || nRow > oAnimator->m_nRows - 1)
+			{
+				nTo = nFrom;
+			}
+			else
+			{
+				nTo = Math.Min(nCount - 1, nRow * nColumns + nFrom % nColumns);
+			}
+		}
+		ExposeAnimator_SetFocusWindow(oAnimator, nTo);
+	}
+
+	/// <summary>
+	/// Steps the chosen tile nStep (1 or -1) through the list, wrapping around at both ends. With
+	/// no tile to start from, forward chooses the first tile and backward the last.
+	/// </summary>
+	private static unsafe void ExposeAnimator_CycleFocus(ExposeAnimator* oAnimator, int nStep)
+	{
+		int nCount = (int)oAnimator->m_oWindowsList.size();
+		if (nCount == 0)
+		{
+			return;
+		}
+
+		int nFrom = ExposeAnimator_GetKeyboardOrigin(oAnimator);
+		if (nFrom < 0)
+		{
+			nFrom = nStep > 0 ? -1 : 0;
+		}
+		ExposeAnimator_SetFocusWindow(oAnimator, ((nFrom + nStep) % nCount + nCount) % nCount);
+	}
+
 	private static unsafe void ExposeAnimator_OnMouseMove(ExposeAnimator* oAnimator, double x, double y)
 	{
 		oAnimator->m_nHover = ExposeAnimator_HitTest(oAnimator, x, y);
@@ -400,6 +496,60 @@
 	}
 
 	/// <summary>
+	/// The keyboard's counterpart of the mouse, in virtual-key codes: the arrow keys, Home, End and
+	/// Tab (backwards with Shift) choose a tile; Enter or Space starts the way back with the chosen
+	/// tile, or with the one under the mouse if none is chosen; Escape starts it with none. Keys
+	/// count only while the thumbnails are on their way in or shown; returns whether the key was
+	/// used.
+	/// </summary>
+	private static unsafe bool ExposeAnimator_OnKeyDown(ExposeAnimator* oAnimator, int nVirtualKey, bool bShift)
+	{
+		if (oAnimator->m_nState != 1)
+		{
+			return false;
+		}
+
+		switch (nVirtualKey)
+		{
+			case VK_LEFT:
+				ExposeAnimator_MoveFocus(oAnimator, -1, 0);
+				return true;
+			case VK_RIGHT:
+				ExposeAnimator_MoveFocus(oAnimator, 1, 0);
+				return true;
+			case VK_UP:
+				ExposeAnimator_MoveFocus(oAnimator, 0, -1);
+				return true;
+			case VK_DOWN:
+				ExposeAnimator_MoveFocus(oAnimator, 0, 1);
+				return true;
+			case VK_HOME:
+				ExposeAnimator_SetFocusWindow(oAnimator, 0);
+				return true;
+			case VK_END:
+				ExposeAnimator_SetFocusWindow(oAnimator, (int)oAnimator->m_oWindowsList.size() - 1);
+				return true;
+			case VK_TAB:
+				ExposeAnimator_CycleFocus(oAnimator, bShift ? -1 : 1);
+				return true;
+			case VK_RETURN:
+			case VK_SPACE:
+				if (oAnimator->m_nFocus < 0)
+				{
+					oAnimator->m_nFocus = oAnimator->m_nHover;
+				}
+				ExposeAnimator_Abort(oAnimator);
+				return true;
+			case VK_ESCAPE:
+				oAnimator->m_nFocus = -1;
+				ExposeAnimator_Abort(oAnimator);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// DWM draws the thumbnails above the window's own content, so they are made faint while the
 	/// number tiles show.
 	/// </summary>
